When a new list of timeline assets is requested while an earlier list is still playing, the earlier sequence keeps going alongside it. Both step through the new list, so its assets are loaded and started again by each, and every further request adds another full round of that work. The first sequence to finish also shuts the cutscene down under the other.

Only the most recent list should go on playing, from its first asset to its last, with one shutdown at the end. A list played alone, single-asset playback, and an empty list passed mid-sequence must behave as they do now.

The expensive moment in this class is the step from one asset to the next. The coroutine assigns playableDirector.playableAsset, calls Play() and waits for the asset's duration. Assigning and starting an asset probably makes the director build its playable graph, which is far heavier than anything else here, so the number of those steps is what I want to keep down.

Today that number is not bounded by the list. SetPlayableDataWithPlay stores the new list in playList and calls StartCoroutine, and nothing tells a coroutine that is already waiting that it has been replaced. When it wakes it increments its own playIdx, compares it with the Count of whatever list is now in the field, and loads from there. Both coroutines therefore walk the same new list, each at its own offset.

Take a first list of 3 and 4.5 seconds and a second of 6 and 2 seconds, requested at second 2. Under the present lines the new run starts the 6 second asset at once. At second 3 the old run wakes, moves to index 1, finds a Count of 2 and loads the 2 second asset, cutting the 6 second one short after a single second. At second 5 it reaches the end and calls StopCinemachine. The new run wakes at second 8, loads and starts the 2 second asset again, and calls StopCinemachine once more at second 10. That is three starts for two assets, and two shutdowns.

With the new lines the old run wakes at second 3, sees that a later run has started and ends. The 6 second asset plays through to second 8, the 2 second one to second 10, and StopCinemachine runs once. The cost also stops multiplying. For a list of five assets requested three times during its first asset, the present code makes fifteen starts, while the new code makes seven: one each for the two replaced runs and five for the last. This matters because a touch handler in the program calls SetPlayableDataWithPlay with ActiveTimeLineAsset, and touches come in bursts; whether that value is a list or a single asset still has to be checked.

I do this with a counter, listRunId. Each run raises it when it starts, keeps the value in a local runId, and compares the two after every wait. If they differ it leaves through yield break, before it touches playIdx, the director or the shutdown. The price is one wake-up per replaced run, and that wake-up does nothing but compare two integers.

The obvious alternative is to hold the Coroutine returned by StartCoroutine and call StopCoroutine before starting the next one. That saves the last wake-up, but it goes wrong with an empty list. The old run would already be stopped when the new one throws on index 0, and nothing would be left to reach StopCinemachine. Checking the list beforehand would mean a second rule about valid input beside the one the coroutine already has, plus a handle to keep correct when a start fails.

The place where the counter goes up therefore matters. I read playList[playIdx] into firstAsset first and raise listRunId only after that. An empty list still throws on the read, as it does now, and the run in progress keeps its claim. When that run wakes, its index is past the empty list's Count of 0, so it breaks out and shuts down exactly as today. StartCoroutine executes the body up to its first yield inside the call, so the claim is in place by the time SetPlayableDataWithPlay returns. Two requests in the same frame are ordered correctly without any extra care.

I leave the single-asset overload alone. It does not raise the counter, so a list that is still running carries on after it and still performs the shutdown at its end. Having a single asset end the list would also drop that shutdown, which is a separate decision about camera behaviour and not part of this cost. The class comment should say so, because the two overloads now differ on this point.

The comments need care too. The summary on the coroutine says that a new list passed mid-run changes what this run plays next, and that stops being true for lists passed through the method. The field is still read on every step, so the newest run goes on following playList itself. The remark that assets of 3 and 4.5 seconds stop after 7.5 seconds now holds only if no later list takes over. In the loop, the else branch becomes a plain statement after the break, so the two exits read one after the other.

A test should pin down the overlap: start one list, pass a second before the first asset ends, then check that the director still holds the second list's first asset after the old wait has expired, and that its object stays active until the second list is done. A second case should pass an empty list mid-run and check that the director object is still switched off when the current asset ends. Existing tests set the playableDirector field by name, and that name does not change.

@@ -3,7 +3,9 @@
  * then puts the camera back. Init, which does its work once, finds the child camera, takes its
  * brain and records its local pose. A single asset is only loaded and its director object switched
  * on; a list is run in order by a coroutine that plays each asset for its duration and then calls
- * StopCinemachine to switch everything off and restore the pose.
+ * StopCinemachine to switch everything off and restore the pose. A list given while another is
+ * still running takes over from it, so that only one coroutine at a time loads and starts assets;
+ * a single asset does not end a running list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 
     private Vector3 cameraOriginPos;
     private Quaternion cameraOriginRot;
+
+    // Number of the newest list run. Each run keeps its own number and ends once the two differ.
+    private int listRunId = 0;
 
     protected override void Awake()
     {
@@ -106,17 +111,27 @@
         }
         
         playList = inData;
+        // The coroutine runs up to its first wait inside this call, so an older run is already
+        // out of date when this returns; it ends by itself the next time it wakes.
         StartCoroutine (PlayCinemachineWithList());
     }
 
     /// <summary>
-    /// playList must hold at least one asset, since index 0 is read at once; the field is read
-    /// again on each step, so a new list passed mid-run changes what this run plays next.
+    /// playList must hold at least one asset, since index 0 is read at once. The field is read
+    /// again on each step, but only by the newest run: a run that wakes to find a later one
+    /// started ends there, without loading an asset or switching anything off.
     /// </summary>
     private IEnumerator PlayCinemachineWithList()
     {
         int playIdx = 0;
-        playableDirector.playableAsset = playList[playIdx];
+        PlayableAsset firstAsset = playList[playIdx];
+
+        // Claimed only after the read above: an empty list throws there, and a run already in
+        // progress then stays the newest one and still switches everything off at its end.
+        listRunId++;
+        int runId = listRunId;
+
+        playableDirector.playableAsset = firstAsset;
         
         if (cameraBrain != null)
         {
@@ -128,21 +143,27 @@
         {
             playableDirector.Play();
             // Each asset waits its own duration in seconds, cast from double; for assets of 3 and
-            // 4.5 seconds the sequence stops after 7.5 seconds.
+            // 4.5 seconds the sequence stops after 7.5 seconds, unless a later list takes over.
             yield return YieldInstructionCache.WaitForSeconds((float)playList[playIdx].duration);
+
+            // A later run owns the director now; going on would start its assets a second time
+            // and switch the cutscene off before it is done.
+            if (runId != listRunId)
+            {
+                yield break;
+            }
 
             playIdx++;
             if (playIdx >= playList.Count)
             {
                 break;
             }
-            else
-            {
-               playableDirector.playableAsset = playList[playIdx]; 
-            }
+
+            playableDirector.playableAsset = playList[playIdx];
         }
-        
-        StopCinemachine();        
+
+        // Only the newest run gets here, so overlapping requests share one shutdown.
+        StopCinemachine();
         yield return null;
     }
 }
